The DVD video form gives no sign of what a write is doing. Once Write is clicked the window looks idle. Nothing shows whether the disc check failed, the write is running, or it has ended. A second click on Write is silently ignored. Stop Write calls the recorder even when nothing is being written. Closing the window mid-write just lets the background write carry on.

The form should show the stage of the current write and how it ended. Write and Stop Write should only be usable when they make sense. Closing during a write should ask first and then stop the write cleanly.

Today `btnWrite_Click` copies the list into `m_sFiles` and starts `BurningThread` as a background thread. It returns early if `m_thdBurning` is still alive, and that early return is silent. `BurningThread` packs the names, calls `Interface.JudgeDisc` and, if the disc check passes, calls `RecWriteDVDVideo`, `RecWriteClose` and `RecUnload` in sequence. If the disc check fails it simply returns. `btnStopWrite_Click` calls `axRecLib1.RecStopWrite()` unconditionally. None of this reaches the screen. The user cannot tell a failed disc check from a write that is still running, or from one that finished.

The cause is that the thread has no way back to the UI, and the buttons never change state. I want a single status line under the list, fed from the write thread at each stage. I also want the Write and Stop Write buttons to reflect whether a write is running.

The list ends at y 219 (11 plus 208) and the buttons start at y 248, so a label at (7, 225) that is 488 wide and 18 high fits between them without moving anything. It starts as "Ready.". `btnStopWrite` starts disabled. In `btnWrite_Click`, just before the thread starts, I clear the stop flag, disable Write, enable Stop Write and show "Preparing n file(s)...". I keep the `IsAlive` guard as a backstop, even though the disabled button now makes it hard to reach.

The thread must not touch the label directly, so I route status text through a `ShowStatus` method. It checks `InvokeRequired` and posts itself with `BeginInvoke` through a small delegate that takes the text. I deliberately use `BeginInvoke` and not `Invoke`. The close handler will `Join` the thread on the UI thread, and a synchronous `Invoke` from the thread at that moment would deadlock. With `BeginInvoke` the messages simply queue.

Restoring the buttons has to happen however the thread ends: a failed disc check, a stop, a normal finish, or an exception out of the control. The cleanest way is to move the current body into a `WriteFiles` method. `BurningThread` then becomes a thin wrapper that calls it inside try/finally and posts `WriteEnded` from the finally block. `WriteEnded` re-enables Write and disables Stop Write. Keeping the packing code untouched inside `WriteFiles` also means the buffer layout passed to the control stays exactly as it is. I considered wrapping the body in place, but the wrapper keeps the recorder calls readable. `ThreadStart(BurningThread)` in `btnWrite_Click` keeps working unchanged.

Inside `WriteFiles` the stages become visible. "Checking disc..." shows before `JudgeDisc`. If the check fails, the status reads "Disc check failed; nothing was written." and the method returns, still without writing, closing or unloading, as today. Then comes "Writing n file(s)...", then "Closing disc..." before `RecWriteClose` and `RecUnload`. The last message is either "Write stopped." or "Write finished after m:ss." I measure the time from just before `RecWriteDVDVideo` using `DateTime.Now`.

To tell a stop from a finish I add a `volatile bool m_bStopRequested`, set by Stop Write and by the close prompt. It is `volatile` because the UI thread writes it and the write thread reads it. I sample it into a local right after `RecWriteDVDVideo` returns. A stop clicked later, during close or unload, therefore does not relabel a write that had already completed.

One gap the flag closes is a stop clicked while `JudgeDisc` is still running. Today `RecStopWrite` would be called with nothing to stop, and the write would then start anyway. With the flag, `WriteFiles` checks it after the disc check. If set, it reports "Write stopped before it began; nothing was written." and returns, ending the same way a failed disc check does: no write, no close, no unload.

`btnStopWrite_Click` gains a guard. If there is no live thread it returns without calling the control. Otherwise it sets the flag, disables itself so a second click does not call `RecStopWrite` again, shows "Stopping write..." and then calls `RecStopWrite` as before. The call still runs on the UI thread while the write thread is inside `RecWriteDVDVideo`, which is the behaviour the existing doc comment describes. I extend that comment rather than replace it.

Closing is the last case. The thread is a background thread, so today closing the form, or the app exiting, just abandons the write mid-flight. I wire the `Closing` event to a handler that does nothing if no write is alive. During a write it asks "A DVD video is being written. Stop the write and close?" with Yes and No. No cancels the close. Yes sets the flag, calls `RecStopWrite` and `Join`s the thread before letting the form close.

Joining first matters. The thread's final `BeginInvoke` calls must be made while the form's handle still exists, and joining guarantees the thread is finished before disposal begins. The comment about background threads in `btnWrite_Click` stays true for an application exit that does not go through this form's close.

Callers are not disturbed. The main form creates the dialog in a `using` block, and the tests construct it with `new FrmRecordDVDVideo()`. The constructor, public surface and list behaviour are unchanged. Add, Delete and Clear still only touch the list and stay enabled during a write, because the thread works from the `m_sFiles` copy. The only visible differences when no write runs are the extra label and the Stop Write button starting disabled.

Two examples. With three files listed, today clicking Write shows nothing until the drive stops. With the new lines the status moves through "Preparing 3 file(s)...", "Checking disc...", "Writing 3 file(s)...", "Closing disc..." and ends at "Write finished after 4:07" or whatever time was taken. Write stays disabled throughout. With an empty recorder drive, today the thread returns quietly after `JudgeDisc`. Now the status reads "Disc check failed; nothing was written." and Write becomes clickable again.

A test should pin down a few things. A fresh form shows "Ready.", has Stop Write disabled and has Write enabled. Clicking Stop Write with no write running leaves the status at "Ready.". Closing with no write running does not prompt. The parts that need a real recorder are better covered by hand: a stop mid-write, and a close during a write.

@@ -2,8 +2,10 @@
  * Collects mpeg and vob files in a list and writes them as a DVD video through a hidden recorder
  * control on a background thread. Add, Delete and Clear change only the list. Write copies the
  * names into m_sFiles and starts BurningThread, which packs the names into fixed-size slots of one
- * buffer, checks the disc, then writes, closes and unloads. Stop Write calls the control from the
- * UI thread.
+ * buffer, checks the disc, then writes, closes and unloads. A status line below the list shows
+ * each stage and how the write ended; Write is disabled and Stop Write enabled only while the
+ * thread runs. Stop Write calls the control from the UI thread. Closing the form during a write
+ * asks first, then stops the write and waits for the thread.
  */
 using System;
 using System.Drawing;
@@ -24,9 +26,15 @@
 		private System.Windows.Forms.ListView listFile;
         private System.Windows.Forms.Button btnStopWrite;
 		private AxRecLibNet axRecLib1;
+		private System.Windows.Forms.Label lblStatus;
 		// The write thread, and the files it writes: the list as it was when Write was clicked.
 		private System.Threading.Thread m_thdBurning;
 		private string[] m_sFiles;
+		// Set by Stop Write and by the close prompt, so the thread can tell a stopped write from
+		// a finished one.
+		private volatile bool m_bStopRequested;
+		// The write thread reports to the status line through BeginInvoke with this signature.
+		private delegate void StatusHandler(string text);
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -68,6 +76,7 @@
             this.listFile = new System.Windows.Forms.ListView();
             this.btnStopWrite = new System.Windows.Forms.Button();
             this.axRecLib1 = new AxRECLIBNETLib.AxRecLibNet();
+            this.lblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.axRecLib1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -130,6 +139,7 @@
             this.btnStopWrite.Name = "btnStopWrite";
             this.btnStopWrite.Size = new System.Drawing.Size(128, 29);
             this.btnStopWrite.TabIndex = 37;
+            this.btnStopWrite.Enabled = false;
             this.btnStopWrite.Text = "Stop Write";
             this.btnStopWrite.Click += new System.EventHandler(this.btnStopWrite_Click);
             // 
@@ -143,11 +153,20 @@
             this.axRecLib1.TabIndex = 38;
             this.axRecLib1.Visible = false;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(7, 225);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(488, 18);
+            this.lblStatus.TabIndex = 39;
+            this.lblStatus.Text = "Ready.";
+            // 
             // FrmRecordDVDVideo
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(502, 295);
             this.Controls.Add(this.axRecLib1);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnClearFile);
             this.Controls.Add(this.btnDeletefile);
             this.Controls.Add(this.btnAddFile);
@@ -162,6 +181,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Record DVDVideo";
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.FrmRecordDVDVideo_Closing);
             ((System.ComponentModel.ISupportInitialize)(this.axRecLib1)).EndInit();
             this.ResumeLayout(false);
 		}
@@ -218,9 +238,9 @@
 		/// <summary>
 		/// Uses the same layout as the audio form: a zeroed buffer of MAXTRACK slots, with name i
 		/// written in Default encoding at HEADER_SIZE*i. Only the first m_sFiles.Length slots
-		/// become the string passed to the control.
-		/// </summary>
-		private void BurningThread()
+		/// become the string passed to the control. Each stage is reported on the status line.
+		/// </summary>
+		private void WriteFiles()
 		{
 			byte[] headerbuffer = new byte[TCD_CONST.OLE_CD_ADDTRACK_HEADER_SIZE*TCD_CONST.OLE_CD_ADDTRACK_MAXTRACK];
 			int i;
@@ -237,17 +257,104 @@
 			}
 
 			// If the disc check fails, the thread ends without writing, closing or unloading.
+			ShowStatus("Checking disc...");
 			if (!Interface.JudgeDisc(ref axRecLib1))
 			{
+				ShowStatus("Disc check failed; nothing was written.");
+				return;
+			}
+
+			// A stop asked for during the disc check ends the thread the same way.
+			if (m_bStopRequested)
+			{
+				ShowStatus("Write stopped before it began; nothing was written.");
 				return;
 			}
 
 			string s1 = System.Text.Encoding.Default.GetString(headerbuffer,0,TCD_CONST.OLE_CD_ADDTRACK_HEADER_SIZE*m_sFiles.Length);
 			// Passes the title TestDVD and the name count, cast to short, together with the packed
 			// slots.
+			ShowStatus("Writing " + m_sFiles.Length + " file(s)...");
+			DateTime start = DateTime.Now;
 			axRecLib1.RecWriteDVDVideo("TestDVD",(short)m_sFiles.Length,s1);
+			// Sampled here, so a stop clicked during close or unload does not relabel a finished write.
+			bool stopped = m_bStopRequested;
+			TimeSpan elapsed = DateTime.Now - start;
+
+			ShowStatus("Closing disc...");
 			axRecLib1.RecWriteClose();
 			axRecLib1.RecUnload();
+
+			if (stopped)
+			{
+				ShowStatus("Write stopped.");
+			}
+			else
+			{
+				ShowStatus(string.Format("Write finished after {0}:{1:00}.", (int)elapsed.TotalMinutes, elapsed.Seconds));
+			}
+		}
+
+		/// <summary>
+		/// Runs WriteFiles and, however it ends, hands the buttons back to the UI thread. Only
+		/// BeginInvoke is used here, because the close handler may be waiting in Join.
+		/// </summary>
+		private void BurningThread()
+		{
+			try
+			{
+				WriteFiles();
+			}
+			finally
+			{
+				BeginInvoke(new MethodInvoker(WriteEnded));
+			}
+		}
+
+		/// <summary>
+		/// Shows the text on the status line; from the write thread it is posted to the UI thread.
+		/// </summary>
+		private void ShowStatus(string text)
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new StatusHandler(ShowStatus), new object[] { text });
+				return;
+			}
+
+			lblStatus.Text = text;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once the write thread is done.
+		/// </summary>
+		private void WriteEnded()
+		{
+			btnWrite.Enabled = true;
+			btnStopWrite.Enabled = false;
+		}
+
+		/// <summary>
+		/// Closing during a write asks first. On Yes the write is stopped and the thread is waited
+		/// for, so it has finished before the form goes away.
+		/// </summary>
+		private void FrmRecordDVDVideo_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (m_thdBurning == null || !m_thdBurning.IsAlive)
+			{
+				return;
+			}
+
+			if (MessageBox.Show(this, "A DVD video is being written. Stop the write and close?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			m_bStopRequested = true;
+			axRecLib1.RecStopWrite();
+			m_thdBurning.Join();
 		}
 
 		/// <summary>
@@ -272,6 +379,12 @@
 			{
 				m_sFiles[i] = listFile.Items[i].Text;
 			}
+
+			// Write stays disabled and Stop Write enabled until the thread posts WriteEnded.
+			m_bStopRequested = false;
+			btnWrite.Enabled = false;
+			btnStopWrite.Enabled = true;
+			ShowStatus("Preparing " + m_sFiles.Length + " file(s)...");
 
 			// A background thread does not keep the process running if the application exits
 			// during a write.
@@ -282,10 +395,19 @@
 
 		/// <summary>
 		/// This runs on the UI thread and can reach the control while BurningThread is inside the
-		/// write call.
+		/// write call. With no write running it does nothing; otherwise it marks the write as
+		/// stopped and disables itself so the control is asked only once.
 		/// </summary>
 		private void btnStopWrite_Click(object sender, System.EventArgs e)
 		{
+			if (m_thdBurning == null || !m_thdBurning.IsAlive)
+			{
+				return;
+			}
+
+			m_bStopRequested = true;
+			btnStopWrite.Enabled = false;
+			ShowStatus("Stopping write...");
 			axRecLib1.RecStopWrite();		
 		}
 	}
